Every HUD notification stays up for the full show time even when others are waiting, so a burst takes long to get through and late items feel stale. Let designers set an optional shorter show time for when more notifications wait; unset, timing must stay as it is.

WaitAndHide waits for _showSeconds and then calls _control.Hide(EnqueueNext). The wait never looks at whether anything else is queued, so a notification with five followers stays up exactly as long as a lone one. QuestsRewardNotificationController enqueues an item per quest, so several rewards arriving close together are probably the ordinary way to build a backlog. Lowering _showSeconds would clear it faster, but would also cut the reading time of a single notification that nothing is pushing out.

I want a second inspector value beside _showSeconds, used as the guaranteed time on screen when something waits. Choosing one of the two durations when the wait starts would be simpler, but it misses an item that arrives a moment later, which then sits through the whole long wait. So I wait the short time first, then keep the item up only while the queue is empty and the full time has not passed. Doing it inside the same routine leaves the hide call, and its pull of the next item, as they are.

Scenes saved before this have no value for the new field, so it reads as 0, and that has to mean off: the routine then does the single WaitForSeconds(_showSeconds) it does now. A value equal to or above _showSeconds is also ignored, because it must never lengthen a show. The end of the full time is measured with Time.time, which follows the time scale just as WaitForSeconds does, so a paused game holds both parts of the wait.

Take _showSeconds at 5 and the short time at 2. If another item is queued 1 second into the wait, today the hide starts at about 5 seconds; with the new lines it starts at about 2. If the item comes at 3 seconds, the hide starts around the next frame instead of at 5. With nothing queued it stays at about 5. A play mode test should pin those three cases, plus the short time left at 0 with a full queue, which must still give about 5.

@@ -16,6 +16,10 @@
 
     [SerializeField]
     private float _showSeconds;
+
+    [SerializeField]
+    [Tooltip("Show time while more items are queued. Ignored if 0 or not below Show Seconds.")]
+    private float _backlogShowSeconds;
 
     private readonly CoroutineManager _coroutine;
 
@@ -68,7 +72,20 @@
 
     private IEnumerator WaitAndHide()
     {
-        yield return new WaitForSeconds(_showSeconds);
+        var fullShowEnd = Time.time + _showSeconds;
+        var canShorten = _backlogShowSeconds > 0f && _backlogShowSeconds < _showSeconds;
+        yield return new WaitForSeconds(canShorten ? _backlogShowSeconds : _showSeconds);
+
+        if (canShorten)
+        {
+            // Stays up for the rest of the full time only until another item is queued, which may
+            // also happen during this loop.
+            while (_queue.Count == 0 && Time.time < fullShowEnd)
+            {
+                yield return null;
+            }
+        }
+
         _control.Hide(EnqueueNext);
     }
 
